The test listener always answers /health and /tokenize as a healthy runtime, so nothing checks what ResumeUploadModel does when one of those probes fails. We need cases where either probe reports the runtime as unavailable. They should confirm that the call declines and that the choice request is never sent. Otherwise a regression that asks an unready model would go unnoticed.

In its serve loop, LoopbackModel records each path and then picks a reply with a switch. /health always gets a status of "ok" and /tokenize always gets three tokens, so the runtime looks healthy on every request. The existing tests establish that one ChooseAsync call sends /health, then /tokenize, then /v1/systemone, and that declined inputs send nothing at all. No test covers the state between those two: the probes are sent, but one of them fails. The code under test presumably runs those probes to guard the choice request, yet no test proves the guard works.

My plan is to let a test mark individual paths as failing. A failing path gets 503 Service Unavailable with an empty body instead of its usual reply. The listener exposes this as a HashSet of paths. It starts empty, so every existing test sees exactly the replies it sees today. In the serve loop the check comes after Paths.Add, so a failed probe is still recorded, then the response is closed and the loop continues. I considered a single boolean for an unhealthy runtime. I chose a set of paths because it covers /health and /tokenize alike without two separate switches, and the same test can run as a Theory over both paths.

The new Theory adds one failing path, calls ChooseAsync with TwoUploads, and expects null. The default Answer picks upload-1 at 0.8, so if the guard were missing the result would be "upload-1". The null check therefore has real force. The test also asserts that the failing path appears in Paths, which shows the probe was sent and failed rather than being skipped, and that /v1/systemone does not. Take the /health case. With the current lines the listener would reply "ok", and the call would record /health, /tokenize and /v1/systemone and return "upload-1". With the new lines /health gets 503, and the expected outcome is null with no /v1/systemone in Paths. For the /tokenize case, /health succeeds and /tokenize gets 503, and the expected outcome is the same.

I deliberately do not assert that Paths is exactly ["/health"]. The runtime client may retry a probe, and the ordering test already fixes the healthy sequence. The test only needs to show that the choice request never follows a failed probe. I also leave LastResponseWasValid alone, because no answer is ever parsed in these cases and its value there is probably not defined by the rules under test.

The class summary says /health and /tokenize answer as a healthy runtime. That is only true by default now, so I am updating it to mention the failing paths. The serve loop sets StatusCode and closes the response without setting a content type, which matches a bare 503. The HashSet uses a collection expression, just as Paths does, so no new import is needed; HttpStatusCode already comes from System.Net.

@@ -186,6 +186,22 @@
         Assert.Empty(model.Paths);
     }
 
+    /// <summary>
+    /// A runtime whose /health or /tokenize probe fails is never asked for a choice, and the call
+    /// declines even though the default answer would have been accepted.
+    /// </summary>
+    [Theory]
+    [InlineData("/health")]
+    [InlineData("/tokenize")]
+    public async Task A_failing_probe_declines_without_asking_the_model(string path)
+    {
+        model.Failing.Add(path);
+        Assert.Null(await ResumeUploadModel.ChooseAsync(TwoUploads, transport));
+        // The failing probe itself was sent, but the choice request never followed it.
+        Assert.Contains(path, model.Paths);
+        Assert.DoesNotContain("/v1/systemone", model.Paths);
+    }
+
     /// <summary>Sends every request to the listener, keeping its path.</summary>
     sealed class ToListener(string url) : DelegatingHandler(new HttpClientHandler())
     {
@@ -199,13 +215,18 @@
 
     /// <summary>
     /// /health and /tokenize answer as a healthy runtime; /v1/systemone records the choices it is
-    /// offered and answers with <see cref="Answer"/>.
+    /// offered and answers with <see cref="Answer"/>. Any path in <see cref="Failing"/> answers
+    /// 503 instead.
     /// </summary>
     sealed class LoopbackModel : IDisposable
     {
         readonly HttpListener listener = new();
         internal string Url { get; }
         internal List<string> Paths { get; } = [];
+        /// <summary>
+        /// Paths answered with 503 Service Unavailable and an empty body; empty by default.
+        /// </summary>
+        internal HashSet<string> Failing { get; } = [];
         /// <summary>
         /// Holds the choices from the latest /v1/systemone request, or null before one arrives.
         /// </summary>
@@ -239,6 +260,13 @@
                 // The path is recorded before replying, so the caller sees it once its request
                 // completes.
                 Paths.Add(path);
+                if (Failing.Contains(path))
+                {
+                    // A failing path is still recorded, then answered as a runtime that is not ready.
+                    context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                    context.Response.Close();
+                    continue;
+                }
                 var reply = path switch
                 {
                     "/health" => new JsonObject { ["status"] = "ok" },
